The regression run queues the wrong firmware when the flag file is a little messy. A blank line in the version list matches any hex file in the older-firmware folder. A version with a stray leading or trailing space matches nothing. Only the real version numbers in the flag file should drive the run, so regression results reflect the firmware the operator actually listed.

GetRegressionVersionsFromFlagFile reads the product's flag file with File.ReadAllLines and adds every line to the result exactly as it stands. Its summary even says that blank lines are included. The versions are later turned into file patterns by wrapping each one in wildcards, "*" + version + "*.hex", optionally prefixed by an FT product pattern. A blank line therefore produces "**.hex", which matches every hex file. Because the first match of each pattern is queued, some arbitrary file gets flashed as if it were a requested version. A line such as "40.23 " with a trailing space produces "*40.23 *.hex". That pattern silently misses a file whose name has the version followed directly by ".hex" or an underscore, so the listed version is dropped from the run.

Take a flag file with the lines "40.21", "" and "40.23 ". Today the version list has three entries. The pairing in the caller walks every version against itself and every later one, so the blank entry contributes its catch-all match several times in both lower and upper positions. The "40.23 " entry probably finds nothing at all. With the fix the list is "40.21" and "40.23", the patterns are "*40.21*.hex" and "*40.23*.hex", and the queue holds only those files in the usual lower-then-upper order. A file with just "40.21" and a blank line goes from A, A, X, A, X, X, where X is whatever hex file sorts first, to simply A, A.

I want to clean the lines where they are read rather than where the patterns are built. The reader is the only source of versions. The caller already treats an empty list as "Returned no versions, cannot continue" and logs the count of versions it received. If the reader filters, a flag file holding only blank lines takes that existing no-versions path, and the logged count reflects real versions. Filtering in the caller's nested loop would need the check in two places, once for the upper and once for the lower version. It would also leave the count message wrong.

The change trims each line with the standard whitespace trim and skips any line that is empty after trimming. Otherwise the order of the file is kept. NUL characters are not whitespace and are not touched, and I have no reason to think a hand-edited text file contains them. TestToDoRegression only checks that the flag file exists, so it is unaffected. UpdateRegressionResultsFile does not use the version list. The summary comment has to change because it currently promises that blank lines are returned unchanged.

A test should write a flag file containing a real version, an empty line, a whitespace-only line and a version with surrounding spaces. It should then assert that the returned list holds only the two trimmed versions in file order. A second case should assert that a file of only blank lines yields an empty list, so the caller stops without queuing anything.

@@ -369,8 +369,9 @@
             return Result;
         }
         /// <summary>
-        /// Returns each line of the product's flag file unchanged and in file order, blank lines
-        /// included. The list is empty when the file is not valid or the read throws.
+        /// Returns each non-blank line of the product's flag file, trimmed of surrounding
+        /// whitespace and in file order. The list is empty when the file is not valid, holds only
+        /// blank lines, or the read throws.
         /// </summary>
         private List<string> GetRegressionVersionsFromFlagFile()
         {
@@ -392,7 +393,15 @@
                     {
                         foreach (string sLine in FileContents)
                         {
-                            Result.Add(sLine);
+                            // Each version is wrapped in wildcards to build a hex file pattern, so
+                            // surrounding whitespace would end up inside the pattern and a blank
+                            // line would become "**.hex", matching any hex file.
+                            string sVersion = sLine.Trim();
+                            if (sVersion.Length == 0)
+                            {
+                                continue;
+                            }
+                            Result.Add(sVersion);
                         }
                     }
                 }
